When a gradient map is built from unusual input, nothing explains what became of it. Offsets and amounts outside 0 to 1 are quietly pulled into range, a NaN amount quietly turns the effect off, and a stop can end up having no influence on the gradient at all. Rejected stops are no easier: the errors give neither the number of stops received nor which offset was bad. Please make the errors specific, and emit a standard .NET trace warning for each accepted value that is altered or has no effect. Ordinary input should stay silent, and the mapped colours must not change.

The constructor treats awkward input in two ways. Some of it is rejected with an ArgumentException, and some is accepted after being altered. Neither path says much. The rejection texts are fixed sentences, "A gradient map needs at least two stops." and "Stop offsets must be finite numbers.", with no count, position or value. The accepting path says nothing: offsets go through Math.Clamp, and so does the amount, with NaN replaced by 0 first. The comments explain this to someone reading the source, but not to someone looking at a picture with the wrong colours.

This matters because the values do not always come from code with fixed arguments. The built-in codecs build this operation from stored objects, passing each "offset" and the "amount" straight into the constructor, so saved or hand-written data can carry anything. The editor panel's duotone passes an amount of 1f, which is in range, so that path should stay quiet about the amount.

Take offsets written as percentages: 0, 50 and 100. Under the present lines they become 0, 1 and 1 after clamping. In BuildTable the search moves high forward only while stops[high].Offset is less than t, and t is at most 1. At t of 0 it stops at index 0, and for every later entry, including t of 1, it stops at index 1. The third colour is therefore never read. The gradient runs from the first colour to the second and the highlight colour vanishes, with no exception and no message. With the new lines the table is the same, but there are three warnings: index 1 has offset 50 and uses 1, index 2 has offset 100 and uses 1, and the stop at sorted position 2 affects no table entry.

For the rejected case, take offsets 0, NaN and 1. Today the message only says that offsets must be finite numbers. I want the same opening words followed by the fact that the stop at index 1 has offset NaN. That means replacing the Any check with an indexed loop, which still stops at the first bad stop and still throws ArgumentException with the same parameter name. The count check likewise gains the number received, so a single stop yields a text ending in "but got 1." Only code that compares the full message text would notice, and I accept that as the purpose of the work.

For the accepted case I considered throwing instead, since a loud failure is the strongest diagnostic. But the comment in the constructor says that out-of-range offsets are clamped, not rejected, so tolerance is deliberate, and stored data that loads today has to keep loading. A warning keeps the contract and still makes the alteration visible. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in, leaves the constructor signature alone, and lets a host collect the messages by adding a trace listener.

The range warnings need the caller's original values, so TraceClampedInputs takes the stops and amount parameters as they arrive rather than _stops and Amount. It reports the index in the caller's order, which is what someone fixing the input needs, since the stored array is sorted. NaN gets its own branch: a range test on NaN is false both ways and would miss it, and its consequence is different, because the operation then does nothing. An infinite amount does fall in the range branch and is reported as using 1, or 0 when it is negative.

Detecting a stop without influence belongs in BuildTable, because only the search there knows which stops are consulted. I could compare neighbouring offsets before building, but equal offsets are legitimate: two stops at 0.5 between 0 and 1 give the hard step that the comment describes. There, t of 127/255 lands on the first of the pair and t of 128/255 interpolates from the second, so both count and nothing should be reported. A simple duplicate test would warn wrongly here, and it would also miss distinct offsets packed between two adjacent table positions.

So I record use as the table is filled. After the search, the stop at high contributes, or the last stop when high has run past the end, and Math.Min covers both of those along with the case of high being 0. In the interpolating branch the lower stop contributes only when k is below 1, since at exactly 1 the result is wholly the upper colour. Any stop still unmarked afterwards shaped no entry. Its message gives the sorted position, because the original index is gone by then, plus the offset and colour components to identify it. The cost is one small bool array per construction, and the colour calculation itself is untouched.

The numbers in all these messages should read the same on every machine, so I format them with FormattableString.Invariant. Otherwise an offset of 1.5 would appear as 1,5 under some cultures, which is especially confusing beside comma-separated colour components.

Tests should attach a listener and pin the percentage example to its three warnings, a NaN amount to one, and a plain pair at 0 and 1 with amount 1 to none. The hard step at 0.5 should also produce none, while three stops sharing 0.5 between 0 and 1 should name only the middle one, at sorted position 2. For exceptions, a test should check the type, the parameter name, and that the index and value appear in the text. Because trace listeners are shared across the process, such tests should probably filter on the "Gradient map:" prefix and avoid running in parallel with others that trigger it.

@@ -4,9 +4,12 @@
  * does no stop searching. Per pixel, the Rec.709 dot product picks a fractional table position,
  * the two neighbouring entries are interpolated, and the mapped colour is blended into the source
  * RGB by Amount.
+ * Input that is accepted but altered, and stops that end up shaping no table entry, are reported
+ * as Trace warnings while the operation is being constructed.
  */
 namespace Bit.Braretor;
 
+using System.Diagnostics;
 using System.Numerics;
 
 /// <summary>
@@ -17,16 +20,24 @@
     private readonly (float Offset, BraretorRgba32 Colour)[] _stops;
     private readonly Vector4[] _colors;
 
+    /// <summary>Creates the operation. Offsets and amounts outside 0 to 1 are clamped, with a <see cref="Trace"/> warning for each.</summary>
+    /// <exception cref="ArgumentException">There are fewer than two stops, or an offset is not a finite number.</exception>
     public BraretorGradientMapOperation(IReadOnlyList<(float Offset, BraretorRgba32 Colour)> stops, float amount = 1)
     {
         ArgumentNullException.ThrowIfNull(stops);
-        if (stops.Count < 2) throw new ArgumentException("A gradient map needs at least two stops.", nameof(stops));
-        if (stops.Any(s => !float.IsFinite(s.Offset))) throw new ArgumentException("Stop offsets must be finite numbers.", nameof(stops));
+        if (stops.Count < 2)
+            throw new ArgumentException(FormattableString.Invariant($"A gradient map needs at least two stops, but got {stops.Count}."), nameof(stops));
+        for (var i = 0; i < stops.Count; i++)
+        {
+            if (!float.IsFinite(stops[i].Offset))
+                throw new ArgumentException(FormattableString.Invariant($"Stop offsets must be finite numbers, but the stop at index {i} has offset {stops[i].Offset}."), nameof(stops));
+        }
         // Out-of-range offsets are clamped, not rejected; the stable sort keeps duplicate offsets
         // in input order, which gives a hard colour step at that offset.
         _stops = stops.Select(s => (Math.Clamp(s.Offset, 0f, 1f), s.Colour)).OrderBy(s => s.Item1).ToArray();
         // NaN becomes 0, which makes IsIdentity true.
         Amount = Math.Clamp(float.IsNaN(amount) ? 0f : amount, 0f, 1f);
+        TraceClampedInputs(stops, amount);
 
         // Precompute the 256-entry gradient table.
         _colors = BuildTable(_stops).Select(c => new Vector4(c, 0)).ToArray();
@@ -41,16 +52,35 @@
     public override string Name => "Gradient map";
     public override bool IsIdentity => Amount <= 0;
 
+    // Takes the caller's own values, so the indexes and numbers match what was passed in.
+    private static void TraceClampedInputs(IReadOnlyList<(float Offset, BraretorRgba32 Colour)> stops, float amount)
+    {
+        for (var i = 0; i < stops.Count; i++)
+        {
+            var offset = stops[i].Offset;
+            if (offset is < 0f or > 1f)
+                Trace.TraceWarning(FormattableString.Invariant($"Gradient map: the stop at index {i} has offset {offset}, outside 0 to 1; using {Math.Clamp(offset, 0f, 1f)}."));
+        }
+
+        if (float.IsNaN(amount))
+            Trace.TraceWarning("Gradient map: amount is NaN; using 0, so the operation has no effect.");
+        else if (amount is < 0f or > 1f)
+            Trace.TraceWarning(FormattableString.Invariant($"Gradient map: amount {amount} is outside 0 to 1; using {Math.Clamp(amount, 0f, 1f)}."));
+    }
+
     private static Vector3[] BuildTable((float Offset, BraretorRgba32 Colour)[] stops)
     {
         static Vector3 ToVector(BraretorRgba32 n) => new Vector3(n.R, n.G, n.B) / 255f;
         var table = new Vector3[256];
+        var used = new bool[stops.Length];
         for (var i = 0; i < 256; i++)
         {
             var t = i / 255f;
             // Find the bracketing stops (stops are sorted). Outside the range, clamp.
             var high = 0;
             while (high < stops.Length && stops[high].Offset < t) high++;
+            // Past the last stop, the last stop supplies the colour.
+            used[Math.Min(high, stops.Length - 1)] = true;
             Vector3 colour;
             if (high == 0) colour = ToVector(stops[0].Colour);
             else if (high == stops.Length) colour = ToVector(stops[^1].Colour);
@@ -64,8 +94,18 @@
                 // takes blue.
                 var k = span > 0 ? (t - lo) / span : 1f;
                 colour = Vector3.Lerp(ToVector(loColour), ToVector(hiColour), k);
+                // At k=1 the result is the upper colour alone.
+                if (k < 1f) used[high - 1] = true;
             }
             table[i] = colour;
+        }
+
+        // Typically stops crowded onto one offset, often by clamping.
+        for (var s = 0; s < stops.Length; s++)
+        {
+            if (used[s]) continue;
+            var stop = stops[s];
+            Trace.TraceWarning(FormattableString.Invariant($"Gradient map: the stop at sorted position {s} (offset {stop.Offset}, colour {stop.Colour.R},{stop.Colour.G},{stop.Colour.B}) does not affect any table entry."));
         }
         return table;
     }
